The support-site news table stores feed entries in the request's own parameters, keyed by title. Opening the page therefore wipes what the request sent, entries sharing a title depend on how that store treats repeated keys, and an entry without a title has no usable key or link text. Every feed entry should get its own readable row, and the request parameters should survive.

The feed handler uses BaseDetail for two jobs. It arrives holding the request's parameters, then BaseDetail.Clear() empties it and each closing item tag calls BaseDetail.Add(Rss.title, Rss.link), with pubDate and author hung on as attributes. Later a loop over BaseDetail turns those entries into AdvDataRow objects. The parameters are gone from the moment parsing starts, so whatever reads BaseDetail afterwards, probably the rendering step, gets news headlines where it expects request values.

The second half of the problem is the key. A headline is not an identifier. Take two items both titled "Update", with links "/a" and "/b". Today that is Add("Update", "/a") followed by Add("Update", "/b"), and whether the second sits beside the first, replaces it or is refused is up to Parameters, a container meant for named values. With the new lines each closing tag builds its own row and adds it to News.Table, so there are two rows, "Update" with "/a" and "Update" with "/b", in feed order, and no title is ever used as a key.

An item with no title is the other case. Rss.title stays null, because each item starts from a fresh RssItem, so today the call is Add(null, "/c"). At best that yields a row whose title is empty, and the title column is a Link component, so there is probably nothing to click. The new lines put the link in as the text when the title is null or blank, so this item shows "/c" and keeps "/c" as its link. I considered the description as the stand-in, since RssItem has a field for it, but descriptions can be long or carry markup, while the link is short and already belongs to the row.

I could keep the intermediate store and merely swap BaseDetail for a separate Parameters object. That would save the request values but leave the title as the key, which is half the defect. Since the entries end up as rows in an AdvData anyway, filling that AdvData while reading removes the detour and the copying loop together. The column names title, link, pubDate and author stay exactly as they are, so the column definitions need no change, and the table simply takes the finished News as its Data. An empty feed still gives an AdvData with no rows. The comments about reusing BaseDetail and storing attributes stop being true, so they change along with the code.

A test should pin three things: a feed with two equal titles gives two rows with their own links, an untitled item shows its link as text, and a parameter present in BaseDetail before the call is still there afterwards. One point remains to be checked: a missing pubDate or author now reaches Row.Add as a plain null string instead of passing through an attribute first, which AdvDataRow probably accepts. SendMessage.Initial(), which ManageSend calls at start-up, is unaffected.

@@ -534,9 +534,9 @@
             bool In_Rss = false;
             RssItem Rss = new();
 
-            // BaseDetail is emptied and reused to hold the parsed entries, one per item, keyed by
-            // title with the link as value.
-            BaseDetail.Clear();
+            // Holds one row per feed item, in feed order, so items that share a title stay apart.
+            // BaseDetail is left as the request sent it.
+            AdvData News = new AdvData();
             bool Consumed = false;
             // ReadElementContentAsString leaves the reader on the node after the element's end
             // tag. Consumed skips the next Read so that node, for example the following link after
@@ -558,14 +558,18 @@
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
-                    // Each closing item tag adds one entry, with pubDate and author stored as
-                    // attributes.
+                    // Each closing item tag adds one row; the column names match the item keys of
+                    // the table defined below.
                     if (reader.Name == "item" & In_Rss)
                     {
                         In_Rss = false;
-                        JsonItem Item = BaseDetail.Add(Rss.title, Rss.link);
-                        Item.AddAttribute("pubDate", Rss.pubDate);
-                        Item.AddAttribute("author", Rss.author);
+                        AdvDataRow Row = new AdvDataRow();
+                        // An item may come without a title; its link then stands in as the text.
+                        Row.Add("title", string.IsNullOrWhiteSpace(Rss.title) ? Rss.link : Rss.title);
+                        Row.Add("link", Rss.link);
+                        Row.Add("pubDate", Rss.pubDate);
+                        Row.Add("author", Rss.author);
+                        News.Table.Add(Row);
                     }
                 }
             }
@@ -574,18 +578,7 @@
             // entry), its date and its author.
             using (AdvObjectItem Item = new("table", ComponentType.FixedTable))
             {
-                // Rows are copied from the entries into a fresh AdvData; the column names match
-                // the item keys defined below.
-                Item.Data = new AdvData();
-                foreach (JsonItem Entry in BaseDetail)
-                {
-                    AdvDataRow Row = new AdvDataRow();
-                    Row.Add("title", Entry.Name);
-                    Row.Add("link", Entry.Value);
-                    Row.Add("pubDate", Entry.Attribute("pubDate"));
-                    Row.Add("author", Entry.Attribute("author"));
-                    Item.Data.Table.Add(Row);
-                }
+                Item.Data = News;
                 Item.Items = new AdvObjectItems();
                 AdvObjectItem Column = Item.Items.Add("title", ComponentType.Link);
                 Column.Title = new AdvObjectPart(User.Title(Titles.Title));
